GetGunMovSens only returns the raw sensitivity from the scene row, so each caller has to apply the player's camera sensitivity setting itself. Let callers pass that setting and get the final value, with 50 meaning the table value unchanged. Existing calls must keep their results.

GetGunMovSens picks a number out of the current scene row and hands it back untouched: mode 4 returns sniperCamMoveSens, mode 3 returns cfqCamMoveSens, and a mode that matches nothing returns 0. The player's own camera sensitivity never enters into it. PlayerControl therefore multiplies the result by CameraSensitivity / 100.0f / 0.5f in three separate places, and any new reader of the sensitivity has to know that formula. The rule that a setting of 50 is neutral is only implied by those two divisors.

I want the scaling to sit beside the table lookup, as a second form of GetGunMovSens that takes the setting as well. It calls the one-argument form and multiplies, so the choice of row and mode stays in one place. Changing the one-argument form to scale by itself is no good: PlayerControl already scales its result, so the setting would be applied twice. Reading the setting from inside this class would also tie a table reader to wherever the player's options live, so I prefer to have it passed in. The neutral value gets a name next to the resource paths.

Take a row whose sniperCamMoveSens is 2. Today mode 4 gives 2 whatever the player has chosen. With the new form a setting of 25 gives 1, 50 gives 2 and 100 gives 4. Dividing once by 50 matches dividing by 100 and then by 0.5, so callers can move over later without the camera feeling different.

An unknown mode still ends up as 0, since 0 times any finite factor is 0. A setting of 0 also gives 0, which is what the existing formula yields, and I leave the range unclamped because limits belong with the options themselves. A test should pin the neutral setting against the one-argument result, one value on each side of 50, and an unknown mode.

@@ -34,6 +34,11 @@
     static string propDatePath = "PropDate";                                   //Json资源的路径
 
     /// <summary>
+    /// Player camera sensitivity setting at which the scene row's sensitivity is used unchanged.
+    /// </summary>
+    const float neutralCameraSensitivity = 50.0f;
+
+    /// <summary>
     /// Keyed by position in the JSON array, so the first row is 0, not by the row's ID field.
     /// </summary>
     public static Dictionary<int, DateSence> SenceDatas = new Dictionary<int, DateSence>();          //场景数据集合
@@ -111,6 +116,19 @@
         }
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Camera sensitivity for a mode, scaled by the player's own sensitivity setting.
+    /// </summary>
+    /// <param name="mode">Same modes as the one-argument form</param>
+    /// <param name="cameraSensitivity">Player setting: 50 keeps the table value, 100 doubles it</param>
+    /// <returns></returns>
+    public static float GetGunMovSens(int mode, float cameraSensitivity)
+    {
+        // The setting is not clamped, so 0 gives 0 and the camera stands still. Callers must not
+        // scale this result by the setting again.
+        return GetGunMovSens(mode) * (cameraSensitivity / neutralCameraSensitivity);
     }
 
     /// <summary>
